A bounce collider with a broken setup fails badly. If it has no parent, or the parent lacks a UtilityProjectile or a Utility, it throws null reference errors in Start and again on every wall contact. Those errors never say what is wrong. A wall collision that reports no contact points throws an index error. The component should report the setup problem once, clearly, and then stay out of the way. A contact without points should be skipped with a warning.

Start takes transform.parent and calls GetComponent on it straight away. It then fetches UtilityProjectile and Utility from that parent without checking the results. A missing parent therefore throws a NullReferenceException inside Start, and the rigidbody setup after it never runs. A parent missing one of the two scripts leaves projScript or utilScript null, and nothing reports it. The collision handlers then fail later, on each contact, at whatever line first touches the missing piece. For example, OnCollisionEnter reads projScript.bouncedThisFrame, and OnCollisionStay passes utilScript on and moves projTransform. The resulting errors point at physics callbacks, not at the prefab setup that caused them. OnCollisionEnter also indexes collision.contacts[0] without a length check. A contact with no points throws IndexOutOfRangeException before any bounce state is set.

My plan is to check the setup once in Start. A missing parent logs an error naming the object. A missing script logs an error naming the parent and the missing script or scripts, such as " UtilityProjectile" or " Utility". In each case Start returns early and a private configured flag stays false. OnCollisionStay and OnCollisionEnter return at once when the flag is false. LateUpdate needs no guard: the stuck counters are only set inside OnCollisionStay, so with the flag false they stay 0 and projScript.ServerRefresh is never reached.

I use a private flag rather than setting enabled=false. Unity still delivers collision events to disabled MonoBehaviours, so disabling alone would not stop the handlers. It would also make a deliberate enable or disable elsewhere change the bounce behaviour, which it does not do today. The early return also skips the rigidbody setup. That is harmless, because that rigidbody exists only to report collisions, and those are now ignored. The header comment claims Start always finds or adds the rigidbody, so I add a sentence about the misconfigured case.

For the contact check, I return before projScript.bouncedThisFrame is set. Another wall touching the same projectile in that frame can still produce a real bounce. The warning names the projectile's utilScript.label and the wall's name, which is enough to find the cause. The existing Debug.Log in Start and the other message texts stay as they are.

Here are two example cases. First, take a bounce child whose parent carries UtilityProjectile but no Utility. Today it logs no error in Start, and the handlers fail on later wall contact at whichever line first uses the missing utilScript. After the change, Start logs one error that ends in " Utility. Wall bounces are disabled." and wall contacts do nothing. Second, take a properly set-up projectile whose wall collision reports zero contacts. Today that throws an index error and the bounce is lost. After the change it logs one warning and returns cleanly. A test should check three things: a bouncer without a parent never throws; a bouncer missing one or both scripts logs the right names; and a normal setup still reflects (10,0) off the normal (-1,0) into (-10,0) scaled by bounceRatio.

@@ -3,7 +3,9 @@
  * UtilityProjectile and Utility. Start finds or adds a rigidbody with gravity off and all motion
  * frozen, so it only reports collisions. OnCollisionEnter reflects the horizontal velocity and
  * steps the projectile back. OnCollisionStay counts wall contact frames, pushes the projectile out
- * and finally destroys it, and LateUpdate resets these counters once contact ends.
+ * and finally destroys it, and LateUpdate resets these counters once contact ends. If the parent
+ * or either of its scripts is missing, Start logs an error, skips the rigidbody setup and the
+ * component ignores all collisions.
  */
 using UnityEngine;
 
@@ -31,14 +33,27 @@
 	int stuckAppliedThisFrame;
 	int stuckAppliedPrevFrame;
 	Transform projTransform;
+	bool configured=false;
 	
 	// Use this for initialization
 	public virtual void Start () {
 	
 		Debug.Log("remove bounce script "+gameObject.name);
 		projTransform=transform.parent;
+		if(!projTransform)
+		{
+			Debug.LogError("UtilProjBounce on "+gameObject.name+" has no parent; it must sit on a child of the projectile. Wall bounces are disabled.",this);
+			return;
+		}
 		projScript=(UtilityProjectile)projTransform.GetComponent(typeof(UtilityProjectile));
 		utilScript=(Utility)projTransform.GetComponent(typeof(Utility));
+		if(!projScript || !utilScript)
+		{
+			Debug.LogError("UtilProjBounce on "+gameObject.name+": parent "+projTransform.name+" is missing"
+			+(projScript?"":" UtilityProjectile")+(utilScript?"":" Utility")+". Wall bounces are disabled.",this);
+			return;
+		}
+		configured=true;
 		if(!thisRigid)
 		{
 			thisRigid=(Rigidbody)gameObject.GetComponent(typeof(Rigidbody));
@@ -67,6 +82,7 @@
 	
 	public virtual void OnCollisionStay(Collision collision)
 	{
+		if(!configured) return;
 		Wall sti=(Wall)collision.gameObject.GetComponent(typeof(Wall));
 		if(sti==null || sti.AffectsUtil(utilScript)<1) return;
 		stuckFrames+=1;
@@ -99,11 +115,17 @@
 	
 	public virtual void OnCollisionEnter(Collision collision)
 	{
+		if(!configured) return;
 		GameObject col=collision.gameObject;
 		
 		Wall wallScr=(Wall)col.transform.GetComponent(typeof(Wall));
 		if(wallScr && wallScr.AffectsUtil(this.utilScript)>0  && projScript.bouncedThisFrame<1)
 		{
+			if(collision.contacts.Length==0)
+			{
+				Debug.LogWarning("UtilProjBounce: wall contact between "+utilScript.label+" and "+col.name+" has no contact points; bounce skipped",this);
+				return;
+			}
 			Vector3 vecNorm=collision.contacts[0].normal;
 			vecNorm.Normalize();
 			Vector3 vecOut=new Vector3(projScript.vx,0,projScript.vz);
